The list of parameters that an SQL proposal depends on is split on commas without any cleanup. A value such as "CustomerId, OrderDate" yields a name with a leading blank. Empty text, doubled commas or a trailing comma yield empty names. Repeated names also pass through. Dependencies should resolve to clean, distinct parameter names, and text holding no names should count as having no dependencies.

Today the `DependsOnParametersArray` getter on `tParameterBaseProposalsSQLCommand` returns null when `DependsOnParameters` is null. Otherwise it returns `DependsOnParameters.Split(',')` as it stands. The attribute is plain text in the project XML, typed by hand or set through the editor, and nothing normalises it on the way in. So whatever spacing and punctuation the author used ends up in the array. "CustomerId, OrderDate" gives { "CustomerId", " OrderDate" }. The second entry will probably never match a parameter whose `Name` is "OrderDate". "A,,B," gives { "A", "", "B", "" }. An empty attribute, which the XML serializer happily round-trips, gives { "" }: a single dependency on a parameter with no name, where the author clearly meant none.

I want the getter to do the cleanup itself rather than asking every consumer to trim and filter. The consumers that match these names against parameters probably already assume the entries are exact names. I keep the raw `DependsOnParameters` property untouched. It is the serialized attribute, and rewriting it would change what gets written back to saved projects. Only the derived array changes. The parsing splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that are blank after trimming (" , " survives the first filter), and removes duplicates. For duplicates I use ordinal comparison, because I do not want to assume parameter names are case-insensitive, and a case-only difference is better left visible than silently merged. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `ToArray` need nothing new.

Then there is the case where nothing remains. The existing contract already uses null to mean "no dependencies" when the attribute is absent. A value that holds only blanks and commas means the same thing, so I return null for it too. That keeps one meaning for callers instead of introducing an empty array as a second shape of "none". The order of first appearance is kept, since `Distinct` on LINQ to Objects preserves it. Anything that shows or evaluates dependencies in list order therefore sees the same order as before for well-formed input.

With the new lines, "CustomerId, OrderDate" gives { "CustomerId", "OrderDate" }. "A,,B," gives { "A", "B" }. "A, A" gives { "A" }. "" and " , " give null, as does a missing attribute. A clean value like "X,Y" gives { "X", "Y" }, exactly as before, so correctly written projects behave identically.

A test should pin down these exact cases: the space-after-comma form, empty and whitespace-only strings returning null, doubled and trailing commas, duplicate removal that keeps first-seen order, and case-differing names such as "a,A" staying as two entries.

@@ -415,7 +415,17 @@
 			get
 			{
 				if (DependsOnParameters == null) return null;
-				return DependsOnParameters.Split(',');
+				// Names are separated by commas; surrounding blanks, empty entries
+				// and repeated names carry no meaning and are dropped.
+				string[] names = DependsOnParameters
+					.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(n => n.Trim())
+					.Where(n => n.Length > 0)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+				// No usable name left means no dependencies, same as a missing attribute.
+				if (names.Length == 0) return null;
+				return names;
 			}
 		}
 	}
